When two or more outputs of an FmpEntity feed the same projector, the scene shows only one line. If one of those outputs then moves to another projector, that line disappears although the others still feed the projector, so the view shows wrong wiring.

Each output that feeds a projector should have its own line, even when that projector is already linked, and moving one output should affect only one line. Lines sharing a projector should sit evenly side by side, in a group no wider than the unscaled processor box. A lone line should look as it does today.

RelinkProjector is described as moving an output's link from one projector to another, but the storage behind it knows nothing about outputs. projectorLinks maps a projector id to a single LineRenderer, so it can say whether a projector is linked and not how many outputs feed it. That holds while every projector has one source, and breaks as soon as two outputs point at the same one.

The loss happens in two steps. Linking a second output to an id that is already present hits the ContainsKey half of the condition and returns, so the second output leaves no trace. Later, when either output moves away, UnlinkProjector removes the entry and destroys the only line, because nothing records that another output still depends on it.

Take an empty dictionary and three calls: null to "p1", null to "p1", then "p1" to "p2". Today the first call builds a line, the second returns early, and the third destroys the "p1" line and builds one to "p2". The scene ends with nothing going to "p1", although one output still feeds it. With a line kept per output, the same calls leave two lines to "p1" after the second call, and one line to each projector after the third.

The smallest repair would be a counter beside each line, destroying the line only when the count reaches zero. That cures the disappearance but still draws two outputs as one line, so the view hides something the user would want to see. Since the class exists to show the wiring, I prefer to keep a list of lines per projector id. The length of the list is the count, and every entry is something visible.

Keying by output would be more exact, but RelinkProjector receives only the old and new projector ids. The message handler that calls it passes exactly those two, using a third id to find the entity. Changing the signature would pull that caller in for no visible gain, because all lines from this processor to one projector look alike. Which of them goes when an output leaves does not matter, so I take the last one in the list.

Removing the last line must also remove the dictionary entry. Otherwise Tick would keep looking up projectors nobody feeds, and the dictionary would gather empty lists. A null or unknown old id must stay harmless: TryGetValue throws on a null key just as Remove does, so the null check in UnlinkProjector stays.

ClearProjectorLinks needs care, because it calls UnlinkProjector once per key. With UnlinkProjector now taking one line at a time, that loop would leave lines behind for any projector with several outputs. Clearing means everything, so it should destroy every line in every list and then empty the dictionary. That also does away with copying the keys, since nothing is removed while the values are being enumerated.

Several lines between the same two points would lie exactly on top of each other, so keeping them is pointless unless they are spread. I offset both ends of each line by the same amount, which keeps the group parallel. The direction has to be perpendicular to the line and preferably horizontal, so I take the cross product of the normalised direction with Vector3.up. The spacing is 0.02, twice the existing line width of 0.01, which leaves a gap as wide as a line.

Centring matters as much as spacing. The first offset is minus half of (count - 1) steps, so the group straddles the direct path. With one line that factor is zero and the line runs exactly from the processor to the projector, as it does now. With the processor at the origin, a projector at (0, 0, 5) and two lines, the step is (-0.02, 0, 0). The lines then sit at x = 0.01 and x = -0.01 at both ends, where today there is a single line at x = 0.

Two geometric cases need their own answer. A projector mounted straight above the processor makes the cross product vanish, and without a fallback the lines would collapse onto each other in quite a plausible layout. I use Vector3.right there, with a small threshold on the squared length so that nearly vertical lines are covered too. The other case is a projector id with no entity, where the far end is put on the processor. The direction is then zero, the sideways direction must be zero as well, and all the lines shrink to a single point as one does now.

A processor with many outputs on one projector could produce a group wider than its own box, which would look as if lines start in empty space. The box is 0.21 wide on its narrower horizontal side, so the room between the outermost centres is 0.21 minus the 0.01 line width, or 0.2. Up to 11 lines fit at the normal spacing, and from the twelfth the spacing tightens to 0.2 divided by (count - 1). Past 21 lines they begin to overlap, which I accept as better than spilling past the box. For this the box size has to be shared between CreateObj and the spacing, so it becomes a named value with the same numbers. The limit applies to the unscaled box, since line positions are in world units and I do not follow a scaled root.

One behaviour changes for callers: linking to a projector that is already linked, without giving an old id, now adds a line where it used to do nothing. That is what a second output needs, but a caller that repeats the same message for the same output would also gain a line. The message that clears all links probably precedes any full resend, and it is worth checking that this holds. Relinking "p1" to "p1" still replaces one line with a new one and leaves the count alone.

I keep the order inside RelinkProjector: the line object is built before anything is stored, so a failure while building it leaves no empty list behind. The closing Tick call also stays, and it now re-spreads the existing lines to that projector at the moment a new one joins them. When an output is only unlinked, the method still returns early, and the remaining lines close up on the next Tick. Each line also gets its own Material, which UnlinkProjector does not destroy today; that is a separate matter and I leave it alone.

Tests should pin down the three-call sequence, counting the ProjectorLink children after each step and allowing for Destroy taking effect only at the end of the frame. Others should check that clearing after two links to "p1" leaves none, and that a single line ends exactly on both positions. For the layout I would check two lines to a level projector, two to one directly overhead, where the offsets must still differ, and twelve lines, where the outermost centres must be 0.2 apart within float tolerance. An id without an entity should leave every line with both ends on the processor.

@@ -1,9 +1,10 @@
 /*
  * Shows an FmpObject in the scene as a flat blue box under the entity's root object, and draws a
- * blue line from that root to each projector it is linked to. CreateObj lets the base create
+ * blue line from that root to a projector for each output that feeds it. CreateObj lets the base create
  * _gameObject, then adds the box, reparents the root under Parent when one is set, and hands the
  * root to the callback. Links are kept in projectorLinks, keyed by projector id. RelinkProjector
- * and ClearProjectorLinks add and remove them, and Tick moves both ends of every line.
+ * and ClearProjectorLinks add and remove them, and Tick moves both ends of every line, setting
+ * lines that share a projector side by side.
  * RelinkProjector parents new lines under _gameObject, so CreateObj must have run first.
  */
 using System;
@@ -20,6 +21,12 @@
     /// </summary>
     public class FmpEntity : TransformEntity
     {
+        // The size of the box in the root's local units.
+        private static readonly Vector3 ModelSize = new Vector3(0.21f, 0.06f, 0.3f);
+        private const float LinkWidth = 0.01f;
+        // The usual distance between the centres of neighbouring lines that share a projector.
+        private const float LinkSpacing = 0.02f;
+
         /// <summary>
         /// A wrong data type is only logged, and construction still completes.
         /// </summary>
@@ -75,8 +82,7 @@
                 _model.transform.SetParent(_gameObject.transform);
                 _model.transform.localPosition = Vector3.zero;
                 _model.transform.localRotation = Quaternion.identity;
-                // The box measures 0.21 by 0.06 by 0.3 in the root's local units.
-                _model.transform.localScale = new Vector3(0.21f, 0.06f, 0.3f);
+                _model.transform.localScale = ModelSize;
                 _model.name = "model";
 
 
@@ -97,18 +103,23 @@
             }
         }
 
-        /// <summary>The projectors this processor's outputs feed, each drawn as a line from the processor to it.</summary>
-        private readonly Dictionary<string, LineRenderer> projectorLinks = new Dictionary<string, LineRenderer>();
-
-        /// <summary>Moves an output's link from the old projector to the new one; either id may be empty.</summary>
+        /// <summary>
+        /// The lines to each projector this processor's outputs feed, one line per output. An id is only
+        /// present while at least one output feeds that projector.
+        /// </summary>
+        private readonly Dictionary<string, List<LineRenderer>> projectorLinks = new Dictionary<string, List<LineRenderer>>();
+
+        /// <summary>
+        /// Moves one output's link from the old projector to the new one; either id may be empty. Lines
+        /// that belong to other outputs are kept.
+        /// </summary>
         public void RelinkProjector(string oldProjectorId, string newProjectorId)
         {
-            // The old link is always removed first, so relinking "p1" to "p1" destroys that line
+            // The old link is always removed first, so relinking "p1" to "p1" destroys one of its lines
             // and builds a new one.
             UnlinkProjector(oldProjectorId);
-            // A null or empty new id only unlinks. An id that is already linked keeps its existing
-            // line.
-            if (string.IsNullOrEmpty(newProjectorId) || projectorLinks.ContainsKey(newProjectorId))
+            // A null or empty new id only unlinks. An id that is already linked gets a further line.
+            if (string.IsNullOrEmpty(newProjectorId))
             {
                 return;
             }
@@ -116,44 +127,97 @@
             line.transform.SetParent(_gameObject.transform);
             line.gameObject.layer = LayerMask.NameToLayer("IIAScene");
             line.material = new Material(Shader.Find("Universal Render Pipeline/Unlit")) { color = Color.blue };
-            line.startWidth = line.endWidth = 0.01f;
+            line.startWidth = line.endWidth = LinkWidth;
             line.positionCount = 2;
-            projectorLinks.Add(newProjectorId, line);
+            if (!projectorLinks.TryGetValue(newProjectorId, out List<LineRenderer> lines))
+            {
+                lines = new List<LineRenderer>();
+                projectorLinks.Add(newProjectorId, lines);
+            }
+            lines.Add(line);
             // Sets the new line's end points right away rather than waiting for the next Tick.
             Tick();
         }
 
         public void ClearProjectorLinks()
         {
-            // The keys are copied first because UnlinkProjector removes entries, and removing from
-            // the live dictionary would break its enumeration.
-            foreach (var projectorId in new List<string>(projectorLinks.Keys))
-            {
-                UnlinkProjector(projectorId);
-            }
-        }
-
+            foreach (List<LineRenderer> lines in projectorLinks.Values)
+            {
+                foreach (LineRenderer line in lines)
+                {
+                    GameObject.Destroy(line.gameObject);
+                }
+            }
+            projectorLinks.Clear();
+        }
+
+        /// <summary>Removes one line to the projector, and its entry once the last line is gone.</summary>
         private void UnlinkProjector(string projectorId)
         {
-            // The null check guards Dictionary.Remove, which throws on a null key. An id that is
+            // The null check guards TryGetValue, which throws on a null key. An id that is
             // not linked is ignored.
-            if (projectorId != null && projectorLinks.Remove(projectorId, out LineRenderer line))
-            {
+            if (projectorId != null && projectorLinks.TryGetValue(projectorId, out List<LineRenderer> lines))
+            {
+                // Lines to the same projector are interchangeable, so any one of them can go.
+                LineRenderer line = lines[lines.Count - 1];
+                lines.RemoveAt(lines.Count - 1);
+                if (lines.Count == 0)
+                {
+                    projectorLinks.Remove(projectorId);
+                }
                 GameObject.Destroy(line.gameObject);
             }
         }
 
-        /// <summary>Keeps each link line's ends on the processor and its projector as they move.</summary>
+        /// <summary>Lays the lines side by side, centred on the direct path from start to end.</summary>
+        private static void PlaceLines(List<LineRenderer> lines, Vector3 start, Vector3 end)
+        {
+            Vector3 step = GetSidewaysDirection(start, end) * GetLinkSpacing(lines.Count);
+            // A single line gets no offset and runs exactly from start to end.
+            Vector3 offset = step * (-0.5f * (lines.Count - 1));
+            foreach (LineRenderer line in lines)
+            {
+                line.SetPosition(0, start + offset);
+                line.SetPosition(1, end + offset);
+                offset += step;
+            }
+        }
+
+        /// <summary>A horizontal unit vector across the path, or zero when start and end coincide.</summary>
+        private static Vector3 GetSidewaysDirection(Vector3 start, Vector3 end)
+        {
+            Vector3 direction = (end - start).normalized;
+            if (direction == Vector3.zero)
+            {
+                return Vector3.zero;
+            }
+            // The cross product vanishes when the projector is straight above or below.
+            Vector3 sideways = Vector3.Cross(direction, Vector3.up);
+            return sideways.sqrMagnitude > 0.0001f ? sideways.normalized : Vector3.right;
+        }
+
+        /// <summary>Tightens the spacing when the lines would otherwise spread wider than the box.</summary>
+        private static float GetLinkSpacing(int lineCount)
+        {
+            if (lineCount < 2)
+            {
+                return LinkSpacing;
+            }
+            return Mathf.Min(LinkSpacing, (ModelSize.x - LinkWidth) / (lineCount - 1));
+        }
+
+        /// <summary>Keeps the link lines running from the processor to their projectors as they move.</summary>
         public override void Tick()
         {
             base.Tick();
             foreach (var link in projectorLinks)
             {
                 // When no entity has this id, the far end is also put on the processor, which
-                // shrinks the line to a point.
+                // shrinks its lines to a point.
                 var projector = EntityManager.Instance.Get(link.Key);
-                link.Value.SetPosition(0, _gameObject.transform.position);
-                link.Value.SetPosition(1, projector != null ? projector.gameObject.transform.position : _gameObject.transform.position);
+                Vector3 start = _gameObject.transform.position;
+                Vector3 end = projector != null ? projector.gameObject.transform.position : start;
+                PlaceLines(link.Value, start, end);
             }
         }
     }
